When a property of a clerk record changes, anyone listening for the change and reading Items at that moment can still get the values from before it. The property itself already shows the new value, so the two disagree. If a listener throws, Items stays wrong even after the setter has been left. Items must agree with the properties from the moment the change is announced, for all five properties, and also after a failing listener. Events must still fire only for a real change, under the same property names, with unequal values judged as today.

The fault is one of order. Each of the five setters does three things once it decides the value is different: it stores the field, it calls OnPropertyChanged, and only then does it set _items to null. A handler attached to the event runs between the second and third step. At that point the field is new, but the cached dictionary, if one has been built, is still the one from before the change.

A concrete case shows it. Say a record has SalesMainId 5 and somebody has already read Items, so the cache holds 5 under "SalesMainId". Now SalesMainId is set to 7, and a handler reads both the property and Items["SalesMainId"]. Under the present lines the property gives 7 and the dictionary gives 5. Once the setter returns, the cache is dropped and the next read of Items gives 7, so the disagreement exists only while listeners are being told about the change, which is exactly when they look.

Whether it shows depends on history, which makes it awkward to track down. If nobody has read Items since the last change, _items is null when the event fires, the getter builds the dictionary from the fields, and the handler sees 7. So the same handler gets the right answer on one record and the wrong one on another, depending only on whether some unrelated code happened to look at Items first.

There is a longer-lived form of the same fault. If a handler throws, and OnPropertyChanged lets the exception through, which it probably does, control never reaches the assignment that clears _items. The field then holds 7 while the cache keeps 5 after the setter has been left. Setting 7 again does not help, because the comparison finds the values equal and skips the whole block. Only a later change to a different value repairs it.

The cure for both is to drop the cache before the event is raised. With the field stored and _items already null, a handler that reads Items forces a rebuild from the current fields and gets 7 in the example above. A handler that throws leaves a record whose cache is either empty or was built after the change, so the next read is right as well. No extra try or finally block is needed for that.

I could swap two statements in each of the five setters and stop there. I prefer not to, because the order is a rule that all five must obey, and five hand-written copies are how a sixth property would end up with the wrong order again. The setters differ only in the field, the type and the name they announce. One private generic method, AssignAndNotify, can take the field by reference together with the new value and the name, and hold the sequence in a single place.

Another possibility is to keep the cache and overwrite just the one changed entry. That would save a rebuild, but it would alter a dictionary that some caller may have taken from Items earlier and still be holding. Today such a caller keeps the old snapshot, since the cache is replaced rather than modified. Setting _items to null preserves that, so I stay with dropping the whole dictionary and change only the moment at which it happens.

The comparison needs care, since it decides whether an event fires at all. The present condition is written for nullable values and applied to every type. For Int64, Int32, DateTime and Boolean, value is never null and neither is the field, so the long expression reduces to a plain negated Equals. For ClerkName the null tests do matter: null against a name counts as different, and null against null counts as equal. EqualityComparer<T>.Default gives the same answers in every one of these cases.

That equivalence holds in the finer points too. For strings the default comparer uses the type's own Equals, so the comparison stays ordinal and "Ali" and "ali" remain different names. For DateTime it compares the same way as the instance Equals, so two values with equal ticks are equal whatever their Kind. Setting ClerkName from null to null raises nothing before and after, and going from "Ali" to null raises one event announced as "ClerkName", without any null dereference.

Nested changes deserve a thought, because a handler may set another property of the same record. Suppose a ClerkId handler sets ClerkName. The inner call stores the name, drops the cache and raises its own event, and then control returns to the outer call, which has nothing left to do. A dictionary read by an inner handler therefore already contains both new values. Since every real change clears _items after its own store, no order of nesting leaves an older dictionary behind.

One consequence is visible to listeners. A dictionary that a handler obtains during the event is no longer thrown away when the setter finishes; it stays the cached one until the next change. For readers this only saves a second rebuild. A handler that writes its own entries into that dictionary would now find them still there afterwards, as already happens with a dictionary obtained outside an event. A handler that relies on Items for the previous value loses it, but that worked only when the cache happened to be filled, so I do not treat it as a contract.

Outside the setters little has to move. The property names, types, accessors and virtual modifiers stay as they are, and so do the strings given to OnPropertyChanged. The list class builds its records with new ClerkInfo(reader, false) and asks for ReaderPropertyInformation when it creates a reader, and neither call depends on what a setter does internally. No field is introduced, so the serialized state of the class does not change either. The comment at the top of the file does state the old order, so it has to be reworded.

The tests should pin the order down for each property, not just one. For every setter I would read Items first so the cache is filled, attach a handler that records both the property and the matching Items entry, assign a different value, and expect the two to agree. Reading Items beforehand is essential, because without it the test passes under the present lines as well. For IsCashierClose, going from false to true should give true in both places, where today the dictionary still says false.

Two further tests cover the rest. One attaches a handler that throws, catches the exception around the assignment, and checks that Items then holds the new value; that also confirms my assumption about how OnPropertyChanged treats exceptions. The other counts events: assigning 5 over 5 must raise none and must leave the same dictionary instance in Items, while null over null for ClerkName must raise none either. Together they fix both the new order and the unchanged rule about what counts as a change.

@@ -1,8 +1,9 @@
 /*
  * Holds one clerk record (sales main id, clerk id, clerk name, business day and cashier-close
  * flag) as a serializable EntityBase. It can be filled from explicit values, from the current row
- * of an IDataReader, or from an IDictionary. Property setters raise OnPropertyChanged only on a
- * real change and then drop the cached Items dictionary, which the Items getter rebuilds lazily
+ * of an IDataReader, or from an IDictionary. Property setters act only on a real change: they
+ * store the value, drop the cached Items dictionary and raise OnPropertyChanged last, so a handler
+ * that reads Items sees the new value. The Items getter rebuilds the dictionary lazily
  * from the fields. Empty hands out one shared placeholder whose fields hold the same fallbacks the
  * reader and dictionary constructors pass to DataHelper. PropertyInformation lists the five
  * properties by reflection, and ClerkInfoList.CreateReader uses that list.
@@ -65,16 +66,7 @@
 		{
 			set
 			{
-				// Only a differing value gets through: setting 5 when the field already holds 5
-				// raises no event and keeps the Items cache.
-				if ((_salesMainId == null && value != null) || (value != null && !_salesMainId.Equals(value) || value == null && _salesMainId != null)) 
-				{ 
-					_salesMainId = value;
-					OnPropertyChanged("SalesMainId"); 
-// The event fires before the cache is cleared, so a handler that reads Items during the event
-// still gets the dictionary built before the change.
-_items = null;
-				}
+				AssignAndNotify(ref _salesMainId, value, "SalesMainId");
 			}
 
 			get
@@ -87,12 +79,7 @@
 		{
 			set
 			{
-				if ((_clerkId == null && value != null) || (value != null && !_clerkId.Equals(value) || value == null && _clerkId != null)) 
-				{ 
-					_clerkId = value;
-					OnPropertyChanged("ClerkId"); 
-_items = null;
-				}
+				AssignAndNotify(ref _clerkId, value, "ClerkId");
 			}
 
 			get
@@ -105,15 +92,7 @@
 		{
 			set
 			{
-				// A null and a non-null name count as different, and two nulls count as equal, so
-				// no event fires. Equals is only called once both sides are non-null, so no null
-				// dereference occurs.
-				if ((_clerkName == null && value != null) || (value != null && !_clerkName.Equals(value) || value == null && _clerkName != null)) 
-				{ 
-					_clerkName = value;
-					OnPropertyChanged("ClerkName"); 
-_items = null;
-				}
+				AssignAndNotify(ref _clerkName, value, "ClerkName");
 			}
 
 			get
@@ -126,12 +105,7 @@
 		{
 			set
 			{
-				if ((_businessDay == null && value != null) || (value != null && !_businessDay.Equals(value) || value == null && _businessDay != null)) 
-				{ 
-					_businessDay = value;
-					OnPropertyChanged("BusinessDay"); 
-_items = null;
-				}
+				AssignAndNotify(ref _businessDay, value, "BusinessDay");
 			}
 
 			get
@@ -144,12 +118,7 @@
 		{
 			set
 			{
-				if ((_isCashierClose == null && value != null) || (value != null && !_isCashierClose.Equals(value) || value == null && _isCashierClose != null)) 
-				{ 
-					_isCashierClose = value;
-					OnPropertyChanged("IsCashierClose"); 
-_items = null;
-				}
+				AssignAndNotify(ref _isCashierClose, value, "IsCashierClose");
 			}
 
 			get
@@ -160,6 +129,35 @@
 
 		#endregion
 		//of Public Properties
+
+		#region Private Metodlar
+
+		/// <summary>
+		/// The one path every property setter takes: compare, store, drop the Items cache, then
+		/// raise OnPropertyChanged. Handlers therefore always find Items in step with the
+		/// properties.
+		/// </summary>
+		/// <param name="field">Field behind the property; written only on a real change.</param>
+		/// <param name="value">Value handed to the setter.</param>
+		/// <param name="propertyName">Name announced to the event handlers.</param>
+		private void AssignAndNotify<T>(ref T field, T value, String propertyName)
+		{
+			// Only a differing value gets through: setting 5 when the field already holds 5 raises
+			// no event and keeps the Items cache. For strings, null and a non-null name count as
+			// different, while two nulls count as equal.
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return;
+
+			field = value;
+
+			// Must come before the event. A handler that reads Items then gets a dictionary built
+			// from the new values, and a handler that throws cannot leave the old one behind.
+			_items = null;
+
+			OnPropertyChanged(propertyName);
+		}
+
+		#endregion
 #endregion 
 
 #region
